The button strip always switches itself on when it is updated, even when the state passed in matches none of its buttons. The result is an empty bar, with its background and layout still on screen and nothing to press. Some screens want the strip to disappear entirely in that case. It should be possible to turn this on per strip in the inspector, and existing strips should keep behaving exactly as they do now. Callers should also be able to ask how many buttons the last update actually left visible.

Today `UpdateButtons` starts with `gameObject.SetActive(true)`, then walks both groups. Each left button is shown when `currentLeft.HasFlag(buttonInfo.Option)` is true. Each right button is shown when `currentRight == buttonInfo.Option`. No outcome of those two loops feeds back into the strip's own active state. So the strip object is always active when the method returns, whatever the loops decided about its children.

That is the gap. The strip is probably more than a bare container, with a panel, background or layout spacing, so an active strip with every child hidden still shows as an empty band. Nothing in the class lets a designer say "if nothing on me is visible, hide me too." The caller cannot cheaply find out that nothing was shown either, because the visibility decisions are made inline and thrown away.

I want two things, both driven by the same count. The first is a serialized `hideWhenEmpty` flag. When it is set, the strip deactivates its own GameObject after an update that shows no button. The second is a read-only `VisibleButtonCount` property that records how many buttons the last update turned on. The count is what decides the hiding, and exposing it costs nothing. It gives a caller such as the strip manager, which fetches the updater from the active bar, a way to react without walking the children itself.

The flag defaults to false, since an unset serialized bool is false. Existing scenes and prefabs therefore keep today's behaviour. The menu scene builds a strip by filling `leftButtonObjects` and `rightButtonObjects` through a helper and never touches the new field, so those strips still end up active. The serialized field names of the two lists stay unchanged, so that helper's string-based field lookup still works.

The other option the code suggests is to leave `gameObject.SetActive(true)` where it is and make it conditional. That would mean computing visibility for both groups first, then activating the strip, then activating children. It would reorder what happens today: children would be toggled while the parent might still be inactive, which is fine in Unity but changes when their `OnEnable` runs relative to the parent. Keeping the unconditional activation at the top, and only switching the strip off again at the end when the flag asks for it, leaves the default path identical line for line in effect. It also keeps the documented reason for that first line intact. I amend the comment on that line so it no longer claims the strip always ends up visible.

Inside the loops I keep the same predicates. On the left I store `currentLeft.HasFlag(buttonInfo.Option)` in a local, pass it to `SetActive` and bump a counter when it is true. On the right I do the same with `currentRight == buttonInfo.Option`. Flags still allow several left buttons at once and exact matching still limits the right side, so the count simply adds up whatever the existing rules already show. I assign the count to `VisibleButtonCount` after both loops and before the hide check. The property therefore reads correctly even when the strip has just hidden itself, and a caller can tell "hidden because empty" apart from "hidden by someone else".

One edge case comes from the existing comment. A left entry whose option is the zero flag always shows, because `HasFlag` of zero is true. A strip holding such an entry always has a count of at least one, so `hideWhenEmpty` never hides it. That is consistent: that button really is visible, and an always-shown button means the strip is never empty. I mention it in the field's documentation so nobody is surprised that the flag has no effect there.

Duplicate entries, meaning two list items pointing at the same GameObject, are each counted when visible. The count is a count of list entries made visible, not of distinct objects, and the property's doc says it counts buttons the update made visible. A strip with both lists empty always has a count of zero. With the flag set it always hides after an update, which is the honest reading of "empty".

Now two concrete cases. In the first, `currentLeft` is zero, no left entry uses the zero flag, and `currentRight` matches no right entry. Under the present lines every child is set inactive and the strip stays active, an empty bar. Under the new lines, with `hideWhenEmpty` false, the result is the same and `VisibleButtonCount` is 0. With the flag true, the strip finishes inactive and `VisibleButtonCount` is still 0. In the second case, `currentLeft` contains the option of exactly one left entry and `currentRight` equals the option of exactly one right entry. The present lines show those two buttons inside an active strip. The new lines do the same whatever the flag says, and `VisibleButtonCount` is 2.

Hiding the strip interacts with whoever decides which bar is "active". If the manager's `GetActiveBar` chooses a bar by its GameObject's active state, a strip that hid itself might not be picked on the next pass. That probably still needs checking before a designer turns the flag on for a bar that the manager looks up that way. The next `UpdateButtons` call on the same component reactivates it at the top in any case, so the strip is never stuck hidden once something calls it again.

Beyond the new field and property, the class remarks and the method's documentation need a sentence each. The remarks say visibility is determined per button, and they should also say the strip itself can hide when nothing matches. The method doc should state that the strip may end inactive when the flag is set. The inline comment on the first line must also stop promising that the caller always sees the buttons. No public signature changes: `UpdateButtons` keeps its parameters and `void` return, so the manager's call compiles and behaves as before.

A test should pin down three things. First, with the flag off, an update matching nothing leaves `gameObject.activeSelf` true and `VisibleButtonCount` at 0. Second, with the flag on, the same update leaves the strip inactive, and a following update that matches one button reactivates the strip and reports 1. Third, a strip containing a zero-flag left entry stays active with the flag on, even when `currentLeft` is zero and the right side matches nothing, and reports a count of 1.

@@ -11,6 +11,8 @@
 /// - Right group of buttons
 /// The visibility of each button in these groups is determined by matching it with the current state
 /// provided to the <see cref="UpdateButtons"/> method.
+/// When <c>hideWhenEmpty</c> is enabled, the strip also hides its own GameObject after an update
+/// that leaves no button visible.
 /// </remarks>
 public class ButtonStripUpdater : MonoBehaviour
 {
@@ -27,28 +29,70 @@
     private List<RightButtonObject> rightButtonObjects;
 
     /// <summary>
+    /// When enabled, the strip deactivates its own GameObject after an update that leaves no
+    /// button visible, so an empty bar is not drawn.
+    /// </summary>
+    /// <remarks>
+    /// A left entry whose option is the zero flag is always visible, so a strip holding one is
+    /// never hidden by this setting.
+    /// </remarks>
+    [SerializeField]
+    private bool hideWhenEmpty;
+
+    /// <summary>
+    /// Gets the number of buttons that the last call to <see cref="UpdateButtons"/> made visible.
+    /// </summary>
+    /// <value>
+    /// The count of left and right entries whose button was activated by the last update.
+    /// </value>
+    public int VisibleButtonCount { get; private set; }
+
+    /// <summary>
     /// Updates the visibility of buttons in both the left and right button groups based on the current state.
     /// </summary>
     /// <param name="currentLeft">The current state of buttons in the left group.</param>
     /// <param name="currentRight">The current state of buttons in the right group.</param>
+    /// <remarks>
+    /// If <c>hideWhenEmpty</c> is enabled and no button ends up visible, the strip itself is left
+    /// inactive. <see cref="VisibleButtonCount"/> is updated in every case.
+    /// </remarks>
     public void UpdateButtons(ButtonStripLeftOptions currentLeft, ButtonStripRightOption currentRight)
     {
         // Activates its own object so a caller that only enables the parent still sees the
-        // buttons.
+        // buttons; with hideWhenEmpty set, an update that shows nothing hides it again below.
         gameObject.SetActive(true);
+        var visibleCount = 0;
         foreach (var buttonInfo in leftButtonObjects)
         {
             // Left options are flags: a button shows when its option is contained in currentLeft,
             // so several can show at once. An entry whose option is the zero flag always shows,
             // because HasFlag of zero is true.
-            buttonInfo.Button.SetActive(currentLeft.HasFlag(buttonInfo.Option));
+            var visible = currentLeft.HasFlag(buttonInfo.Option);
+            buttonInfo.Button.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
         }
 
         foreach (var buttonInfo in rightButtonObjects)
         {
             // Right options are matched exactly, so at most the buttons bound to that one value
             // show.
-            buttonInfo.Button.SetActive(currentRight == buttonInfo.Option);
+            var visible = currentRight == buttonInfo.Option;
+            buttonInfo.Button.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+        }
+
+        VisibleButtonCount = visibleCount;
+
+        // An empty strip would still draw its own background, so hide it when asked to.
+        if (hideWhenEmpty && visibleCount == 0)
+        {
+            gameObject.SetActive(false);
         }
     }
 
